A response header built from a received header always inherits that header's sequence number and never carries a creation time. A service that numbers its own outgoing messages therefore cannot give a response its own number. It also cannot record when the response was made, even though received headers do carry a creation time. Response headers should be buildable with a sequence number and creation time chosen by the caller, including no sequence number at all. The existing way of building a response header must keep producing exactly what it produces today.

Today `CreateResponseHeader` builds the reply header with the copy constructor, then overrides the fields a reply needs to differ in. From and To are swapped, passwords included. Sender takes the original To values, and the document type and version come from the arguments. `SequenceNumber` is left exactly as the copy constructor set it, which is the value from the sent header. `CreatedDateTime` is not copied by the copy constructor and not set in the initializer, so every response header has it as null.

That is a sensible default for partners who correlate replies by echoing the request's sequence number. It is the only behaviour on offer, though. Outgoing headers put the sequence number into a `SequenceNo` element through `XBXmlElement.CreateIfNotNull`, so a null number leaves the element out. A sender that keeps its own numbering cannot stamp a reply with the next number in its series. It also cannot make a reply that has no sequence number. Incoming headers are parsed with a `CreatedDateTime`, so that notion already belongs to the header model. A response built here cannot carry one, unless the caller sets the property afterwards on a header it did not create.

I want callers to pass the sequence number and creation time for the reply directly. The rest of the reply logic, the swap of parties and the passwords that go with them, must stay in one place. So I move the body of the method into a new overload of `CreateResponseHeader`. It takes two extra parameters, `string sequenceNumber` and `DateTime? createdDateTime`, and sets both in the same object initializer that already sets `DocumentType` and `Version`. The existing three-argument method then delegates to it, passing `sourceHeader.SequenceNumber` and null. That is exactly the pair of values a response gets now.

I also add a four-argument overload that takes a plain `DateTime`. It covers the likely common case of keeping the echoed sequence number while stamping the time, without making every caller spell out `sourceHeader.SequenceNumber`. It too delegates to the full overload. The overloads differ in arity, so resolution is never ambiguous. A five-argument call with a literal null as the last argument binds to the `DateTime?` parameter, and a four-argument call can only reach the `DateTime` version.

Another route would be to leave the method alone and let callers assign `SequenceNumber` and `CreatedDateTime` on the returned header. That works, but it splits a reply's identity across two places. It also leaves nothing in this type that says a reply may have its own number. Changing the copy constructor to carry `CreatedDateTime` would not help either. The request's creation time is the wrong value for a reply, and that constructor may have other users whose results I do not want to shift.

An example under the present lines: a source header has FromIdentity "A", ToIdentity "B", SequenceNumber "1042" and CreatedDateTime 2024-03-01 10:00. The response gets FromIdentity "B", ToIdentity "A", SenderIdentity "B", SequenceNumber "1042" and CreatedDateTime null. Under the new lines, the three-argument call gives the same five values. A call to the full overload with "77" and 2024-03-01 10:05 gives the same parties but SequenceNumber "77" and CreatedDateTime 10:05. The same call with a null sequence number gives SequenceNumber null, so the writer probably omits `SequenceNo` for that reply.

There are some edge cases. If `sourceHeader` is null, the old method throws a `NullReferenceException` inside the copy constructor. The delegating methods now read `sourceHeader.SequenceNumber` first and throw the same exception type slightly earlier, so callers see no difference. An empty string for the sequence number is passed through as is. `CreateIfNotNull` probably treats it differently from null, so I do not turn empty into null here. The caller chooses.

The comment inside the body claims the copy constructor copies every value and then lists what is overridden. I extend that list with the sequence number and creation time so it stays true. The line comment above the three-argument method should now state that the reply keeps the request's sequence number and carries no creation time, since that is the whole difference from the richer overload. The new overloads get summary comments in the style the copy constructor already uses.

Nothing else in the class changes. The property set is unchanged, the constructors are untouched, and `BXmlMessageInfo` keeps its shape. The document code builds and reads headers through the default constructor and properties, so it keeps compiling as before. Whether the header writer emits `CreatedDateTime` into the XML is a separate matter that probably still needs checking. The header object will hold the value either way.

A test should pin down several things. The three-argument call must keep yielding the source's sequence number and a null creation time. The full overload must apply both values verbatim, null sequence number included. The four-argument overload must keep the source number and set the given time. In every overload, the party swap must come out as before, with From taking To, To taking From, and Sender taking To, passwords alongside.

@@ -53,12 +53,24 @@
 			DocumentType = header.DocumentType;
 		}
 
-		// creates a new XBXmlMessageHeader for a response based on a sent header
+		// creates a new XBXmlMessageHeader for a response based on a sent header; the response keeps
+		// the sequence number of the sent header and carries no creation time
 		public static BXmlMessageHeader CreateResponseHeader(BXmlMessageHeader sourceHeader, string documentType,
 			string version)
 		{
+			return CreateResponseHeader(sourceHeader, documentType, version, sourceHeader.SequenceNumber, null);
+		}
+
+		/// <summary>
+		/// Creates a new header for a response based on a sent header, giving the response its own
+		/// sequence number and creation time; a null sequence number means the response has none.
+		/// </summary>
+		public static BXmlMessageHeader CreateResponseHeader(BXmlMessageHeader sourceHeader, string documentType,
+			string version, string sequenceNumber, DateTime? createdDateTime)
+		{
 			// The copy constructor copies every value; the From, To and Sender values (passwords
-			// with them), the document type and the version are then set for the response.
+			// with them), the document type, the version, the sequence number and the creation
+			// time are then set for the response.
 			var header = new BXmlMessageHeader(sourceHeader)
 			{
 				// response from/to are swapped around
@@ -74,10 +86,23 @@
 				SenderIdentity = sourceHeader.ToIdentity,
 				SenderPassword = sourceHeader.ToPassword,
 				DocumentType = documentType,
-				Version = version
+				Version = version,
+				SequenceNumber = sequenceNumber,
+				CreatedDateTime = createdDateTime
 			};
 
 			return header;
+		}
+
+		/// <summary>
+		/// Creates a new header for a response based on a sent header, keeping the sequence number
+		/// of the sent header and stamping the response with the given creation time.
+		/// </summary>
+		public static BXmlMessageHeader CreateResponseHeader(BXmlMessageHeader sourceHeader, string documentType,
+			string version, DateTime createdDateTime)
+		{
+			return CreateResponseHeader(sourceHeader, documentType, version, sourceHeader.SequenceNumber,
+				createdDateTime);
 		}
 
 		public string ToDomain { get; set; }
